A message record keeps its old and new SNR only as text, and both start out empty. Anyone who wants to know whether a roam helped or hurt the signal has to parse the two strings, and that parsing fails on a record with no SNR.

Let a record report the signed SNR change itself, and say whether the signal improved, degraded or held steady. The caller chooses how large a change still counts as steady, and a negative allowance is rejected. Records without two whole-number SNR values should answer "unknown" rather than throw. Existing getters must behave as before.

The record holds the two SNR values as protected strings, _oldSNR and _newSNR, both initialised to String.Empty, and GetOldSNR simply returns the string. Nothing near it turns the pair into a number, although the useful fact about a roam is how the two values compare. The record owns both halves of that comparison and leaves the arithmetic to whoever reads it.

That cost already shows in the program. The message control calls Int32.Parse on both getters, takes the absolute difference, and then parses both again to see which one is larger. This works only when both strings are numeric. The comment on the fields says they are empty until SetAttribute runs, and Int32.Parse on an empty string throws a FormatException. A kind of record that never receives SNR values, which is probably the case for some of the subclasses, therefore cannot be asked the question safely.

I want two answers from the record. The first is the signed change, new minus old, so that a positive number means a better ratio after the move. The second is a classification for callers that only care about direction. The sign matters because an absolute difference discards the direction, and that loss is why a second comparison is needed today. With old "30" and new "18", the current getters hand back those two strings and nothing else; the new method gives -12. With old "18" and new "30" it gives 12.

For a missing value I return a nullable int instead of zero. Zero is a legitimate result, since a client can roam between two access points with equal SNR, and merging that with "no data" would make the answer misleading. A fresh record with both strings empty gives null, and so does a record with "25" on one side and an empty string on the other. The classification follows the same rule with its own UNKNOWN member, placed at 0 so that an unset variable of that type does not claim a trend nobody measured.

The classification takes a tolerance because SNR readings move by small amounts all the time, and one fixed cut-off inside the record would be a guess about every network. A change whose size is at most the tolerance is STEADY; beyond it the result is IMPROVED or DEGRADED. For old "30" and new "27" with a tolerance of 3, the change is -3 and the result is STEADY, while a tolerance of 2 makes it DEGRADED. A tolerance of 0 means only equal values are steady. A negative tolerance has no sensible meaning: with -5, an unchanged signal would pass the test for improvement. I reject it with an ArgumentOutOfRangeException, before looking at the SNR values, so that a bad argument is caught even on a record with no data.

An obvious alternative is to parse once when SetAttribute is called and store the integers. I decide against that because the SNR fields are protected, so a subclass may write them directly, and stored numbers could then disagree with the strings. Computing on request always reflects the current text, and parsing two short strings is cheap. Having SetAttribute refuse non-numeric text is worse still, since callers may pass such text today and get away with it. It keeps accepting whatever it is given, and its comment now says so.

I make both of these methods and not properties. The SNR and BSSID values are already read through Get methods, so this matches the style next to them. There is also a practical reason: if some view binds a list of records and generates its columns from public properties, which I would still have to check, a new property could turn up as an extra column. A method cannot cause that.

For parsing I use the plain Int32.TryParse, which accepts the same text as the Int32.Parse call in the message control. The two routes therefore agree on which values count as numbers, including surrounding spaces and a leading minus sign. A value such as "25 dB" or "25.5" is unknown; I do not want to strip units or round silently, because that would invent a reading. The subtraction is ordinary int arithmetic, which is ample for signal ratios.

Existing callers need no change. GetOldSNR still returns the raw string, the fields keep their empty starting values, and MESSAGE_TYPE keeps its members and numbers. Moving the message control over to the new methods would be a sensible follow-up, but it has its own decisions about what to show for unknown records, so I leave it out of this step.

Tests should use a small concrete subclass and pin the sign in both directions, a null change for untouched and half-filled records, and null for non-numeric text. For the trend they should cover a change exactly equal to the tolerance, one step past it on each side, equal values with a tolerance of 0, UNKNOWN for an untouched record, and the exception for -1.

@@ -2,7 +2,8 @@
  * Abstract base for one parsed log event. It holds a timestamp, an identifier, an access point,
  * old and new BSSID and SNR strings, an event name, a message text and a free mark. A subclass
  * calls Init before SetAttribute, because Init resets the access point to the identifier and would
- * overwrite the one SetAttribute stored. Each subclass supplies ReplaceMessage.
+ * overwrite the one SetAttribute stored. Each subclass supplies ReplaceMessage. The record can
+ * also compare its two SNR strings and report the change as a number or as a trend.
  */
 using System;
 
@@ -21,6 +22,17 @@
             WARNING
         }
 
+        public enum SNR_TREND
+        {
+            /// <summary>
+            /// UNKNOWN is 0 and stands for a record whose SNR values are not both whole numbers.
+            /// </summary>
+            UNKNOWN = 0,
+            STEADY,
+            IMPROVED,
+            DEGRADED
+        }
+
         private string mark;
         protected string _eventName;
         protected string _template;
@@ -30,7 +42,7 @@
 
         /// <summary>
         /// The BSSID and SNR fields start as empty strings, so their getters return empty rather
-        /// than null before SetAttribute runs.
+        /// than null before SetAttribute runs. An empty SNR makes the SNR change unknown.
         /// </summary>
         private string _oldBSSID = String.Empty;
         private string _newBSSID = String.Empty;
@@ -71,6 +83,45 @@
             return _oldSNR;
         }
 
+        /// <summary>
+        /// Returns the new SNR minus the old SNR, so a positive result means a better signal
+        /// after the event. Returns null when either value is not a whole number.
+        /// </summary>
+        public int? GetSNRChange()
+        {
+            int oldValue;
+            int newValue;
+
+            if (!Int32.TryParse(_oldSNR, out oldValue) || !Int32.TryParse(_newSNR, out newValue))
+            {
+                return null;
+            }
+
+            return newValue - oldValue;
+        }
+
+        /// <summary>
+        /// Classifies the SNR change. A change of at most tolerance in either direction
+        /// counts as STEADY.
+        /// </summary>
+        public SNR_TREND GetSNRTrend(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            int? change = GetSNRChange();
+            if (!change.HasValue)
+            {
+                return SNR_TREND.UNKNOWN;
+            }
+
+            if (change.Value > tolerance) return SNR_TREND.IMPROVED;
+            if (change.Value < -tolerance) return SNR_TREND.DEGRADED;
+            return SNR_TREND.STEADY;
+        }
+
         protected void Init(DateTime timeStamp, string identify)
         {
             RecordTime = timeStamp;
@@ -84,7 +135,7 @@
 
         /// <summary>
         /// Overwrites all five values at once, including any access point Init copied from the
-        /// identifier.
+        /// identifier. The SNR strings are kept as given and need not be numeric.
         /// </summary>
         public void SetAttribute(string ap, string fromMac, string toMac,
             string oldSNR, string newSNR)
